The overrun calculation for a ticket metric event is harder to follow than its rule. The stored transgression time is handled in two separate branches, and a branch for a missing event can never apply, because presenting such an event already fails earlier. Make the calculation state its rule once, without dead cases, so it is safe to adjust later. Presented values and failures must stay exactly as they are.

The rule in GetMetricOverRunTime is small: the overrun is the stored transgression time, plus the time since creation while the event is still running. The present code spreads that over three exits. One returns TimeSpan.Zero for a null event, one returns TransgressionTime for a stopped event, and one returns TransgressionTime plus the elapsed time for a running event. The part common to both real cases is written twice, so a reader has to compare two returns to see that only the elapsed part depends on IsRunning.

The null branch is also misleading, because it suggests that a missing event is presented with a zero overrun. It is not. The method is private, and its call sits in an initializer that has already read presentable.EventOrigin and presentable.Metric.UseWorkingHours by the time the overrun is computed. A null event therefore throws before GetMetricOverRunTime is entered. Dropping the check changes nothing for a caller, whereas making the zero reachable would mean new behaviour that nobody asks for.

I want the sum to stand where MetricOverRunTime is assigned, with the helper answering only the question that has a condition in it: how much time a running event adds. GetRunningTime returns SystemTime.UtcNow minus CreationDate when IsRunning is true and TimeSpan.Zero otherwise. I could keep the old method and fold its two returns into one, but the name would still hide that the transgression time always counts. The rounding call stays around the whole sum, since rounding the two parts separately could give a different result. The helper uses no instance state, so it can be static.

Take a transgression of 10 minutes on an event created 30 minutes ago. If it is running, the present code returns 10 plus 30, which is 40 minutes, and the new expression adds the same 10 and 30 before rounding. If it is stopped, the present code returns the stored 10 minutes directly, and the new one computes 10 plus zero, again 10. A creation date slightly ahead of the clock gives a negative elapsed time for a running event, and that still reduces the sum just as it does today; I am not adding a clamp. The clock is still read only for a running event. The transgression time is now read before IsRunning instead of after it, which makes no difference as long as these are plain properties, as they probably are.

The summary comment has to change with the method, because it describes a total that the helper no longer returns. I keep the 40-minute example, since it explains the rule well, and add the stopped counterpart. Tests should pin down both cases with a fixed clock, if SystemTime can be set from a test, which still has to be checked. A third case should confirm that presenting a null event keeps throwing rather than yielding a zero overrun.

@@ -23,23 +23,16 @@
         }
 
         /// <summary>
-        /// A stopped event reports its stored transgression time. A running one adds the time since
-        /// its creation, so a 10-minute transgression on an event created 30 minutes ago that is
-        /// still running gives 40 minutes.
+        /// The time an event adds to its stored transgression time: the time since its creation
+        /// while it is running, nothing once it is stopped. A 10-minute transgression on an event
+        /// created 30 minutes ago gives an overrun of 40 minutes if the event is still running and
+        /// of 10 minutes if it is stopped.
         /// </summary>
-        private TimeSpan GetMetricOverRunTime(TicketMetricEvent metricEvent)
+        private static TimeSpan GetRunningTime(TicketMetricEvent metricEvent)
         {
-            if (metricEvent == null)
-            {
-                return TimeSpan.Zero;
-            }
-
-            if (!metricEvent.IsRunning)
-            {
-                return metricEvent.TransgressionTime;
-            }
-
-            return metricEvent.TransgressionTime + (SystemTime.UtcNow - metricEvent.CreationDate);
+            return metricEvent.IsRunning
+                ? SystemTime.UtcNow - metricEvent.CreationDate
+                : TimeSpan.Zero;
         }
 
         public RestModels.Resources.Tickets.TicketMetricEvent Present(TicketMetricEvent presentable)
@@ -55,7 +48,9 @@
                 OverRunDate = MetricPresenterHelper.RoundMetricOverRunDate(presentable.OverRunDate),
                 EventOrigin = _ticketMetricEventOriginPresenter.Present(presentable.EventOrigin),
                 UseWorkingHours = presentable.Metric.UseWorkingHours,
-                MetricOverRunTime = MetricPresenterHelper.RoundMetricOverRunTime(GetMetricOverRunTime(presentable))
+                // The stored transgression time counts whether or not the event is still running.
+                MetricOverRunTime = MetricPresenterHelper.RoundMetricOverRunTime(
+                    presentable.TransgressionTime + GetRunningTime(presentable))
             };
         }
     }
